The log output around the head's flame attack misleads anyone tuning it. "FlameOn" is written when the charge begins, not when fireballs start, so the charge cannot be told apart from the flame. "FlameOff" is written only when the boss turns the flame off, and neither message says how long a phase lasted or how much was fired. We want the log to mark the start and end of both charge and flame, however each ends, with durations, the speed scale, the fireball output, and a remark when head and boss disagree about the flame. The attack itself must play exactly as before.

The flame attack writes two messages today. `StateEnter_FlameCharge` logs "FlameOn at" with the boss's `AttackStateTime`, and `StateUpdate_FlameOn` logs "FlameOff at" just before it goes back to `NORMAL`. The first is in the wrong place for its wording: at that moment the head has only started the charge sound, set the flash scale to zero and set the tusk target to 5 degrees. No fireball leaves until `FLAME_ON`, so subtracting the two times gives charge plus flame and not the flame alone.

A concrete case shows the cost. The comment in `StateUpdate_FlameCharge` says the charge lasts 1 second at speed scale 2. Suppose it begins at attack time 5, and that the attack clock runs in plain seconds. The present lines print "FlameOn at 5" although fire starts around 6, and nothing in the output says so. With the new lines the log reads "FlameCharge at 5", then "FlameCharge end at 6 after 1.00s, speed scale 2", then "FlameOn at 6", give or take a frame. Each phase can then be read directly.

The second gap is the way out. The "FlameOff" message sits inside the check that the boss has turned the flame off, so leaving `FLAME_ON` by any other route prints nothing. The head also has a broken state, and entering it in the middle of an attack is probably possible. The exit hooks already fade out the charge and flamethrower sounds, which makes them the natural spot for the closing messages: whatever ends the phase should pass through them. I therefore move "FlameOff" into `StateExit_FlameOn` and give the charge a matching end message in `StateExit_FlameCharge`. Logging in `StateEnter_Broken` instead would cover only that one route and would need to know which phase was cut short.

For durations I do not want to read `m_stateTime` inside an exit hook, because it depends on whether the state machine clears it before or after calling the hook. The charge update copies `m_stateTime` into `m_chargeTime` on each pass, so the logged figure is the very value that decides when the charge is over. The flame sums `deltaTime` into `m_flameTime`, the same amount that is taken off `m_fireballTimer`. Both are reset on entry, so a phase that ends before its first update reports 0.00 and not a leftover from the previous attack.

Output matters as much as time. At most one fireball is created per update, and the timer goes back to the full interval after each shot, so the real rate depends on frame length. I count both fireballs and updates. A flame of 3 seconds with 60 fireballs in 180 updates reads as 20 per second with a shot every third frame; equal counts would mean that every frame fired and the frame rate was the limit. I log the raw counts and not a computed rate, which also avoids dividing by zero when the flame is cut off at once.

The head and the boss can also disagree. The charge is described as ending on scaled time alone, so the boss may have turned its flame off before the head begins firing. In that case the first flame update still shoots, because the timer starts at zero, and then returns to normal. The "FlameOn" message now adds "boss flame already off" for that, and "FlameOff" adds "boss flame still on" when the head leaves the flame before the boss asks. I report these cases and do not change them, since altering when the head fires is a gameplay decision.

The new fields are written during the attack but read only by the messages, so tusk targets, sounds, fireball timing and transitions stay as they are. Strings are built only on entering or leaving a phase, never per frame, which keeps garbage out of the update loop. Anyone searching the log for "FlameOn" will now find it later than before, at the start of fire, and that shift is intended.

A test should drive a full attack and check the order: charge start, charge end, flame on, flame off, each once, with the fireball count equal to the number of `CreateFireball` calls. It should also leave the flame while the boss still has it on and expect one "FlameOff" with the remark, then run a second attack to confirm that the counts start from zero. One thing still to check is that the exit hooks are never called after the boss reference is gone, because they now read from it.

@@ -24,6 +24,14 @@
   private int m_refPointFlame = -1;
   private float m_targetTuskRot;
   private float m_fireballTimer;
+  /// <summary>
+  /// Figures for the flame log messages only; nothing in the attack depends on them. The charge
+  /// time is reset when the charge starts, the other three when the flame starts.
+  /// </summary>
+  private float m_chargeTime;
+  private float m_flameTime;
+  private int m_flameUpdates;
+  private int m_fireballCount;
   /// <summary>
   /// Index 0 and 1 are tinted differently and are drawn at the same point during the charge.
   /// </summary>
@@ -219,10 +227,15 @@
     // The tusks close to 5 degrees, and the flash grows from zero scale.
     m_targetTuskRot = 5f;
     m_flashScale = 0f;
-    JTools.Log("FlameOn at " + m_bossRef.AttackStateTime);
+    m_chargeTime = 0f;
+    JTools.Log("FlameCharge at " + m_bossRef.AttackStateTime);
   }
 
   protected override void StateExit_FlameCharge() {
+    // Logged here so that a charge cut short is reported too. A completed charge is followed by
+    // the FlameOn message.
+    JTools.Log("FlameCharge end at " + m_bossRef.AttackStateTime +
+        " after " + m_chargeTime.ToString("F2") + "s, speed scale " + m_bossRef.SpeedScale);
     m_sceneManagerRef.AudioManager.FadeOutSound(((XGameManager)m_sceneManagerRef).AudioLaserCharge, 0.25f);
     for (int i = 0; i < NUM_FLASH; ++i) {
       m_spriteFlash[i].Show(false);
@@ -233,6 +246,8 @@
     // The charge ends when stateTime * SpeedScale / 2 reaches 1, so it lasts 2 seconds at speed
     // scale 1 and 1 second at speed scale 2.
     float time = m_stateTime * m_bossRef.SpeedScale / 2f;
+    // Kept for the log message written when the charge ends.
+    m_chargeTime = m_stateTime;
     m_flashScale = JTools.TranslateSmooth(m_flashScale, 2.0f, 6f, 0.01f, deltaTime);
     for (int i = 0; i < NUM_FLASH; ++i) {
       m_spriteFlash[i].SetScale(m_flashScale);
@@ -253,23 +268,44 @@
     m_targetTuskRot = -15f;
     // A zero timer fires the first fireball on the first update of FLAME_ON.
     m_fireballTimer = 0f;
+
+    m_flameTime = 0f;
+    m_flameUpdates = 0;
+    m_fireballCount = 0;
+    string message = "FlameOn at " + m_bossRef.AttackStateTime;
+    // The boss can turn its flame off while the head is still charging.
+    if (!m_bossRef.IsFlameOn()) {
+      message += ", boss flame already off";
+    }
+    JTools.Log(message);
   }
 
   protected override void StateExit_FlameOn() {
+    // Equal fireball and update counts mean that the frame rate limited the fire.
+    string message = "FlameOff at " + m_bossRef.AttackStateTime +
+        " after " + m_flameTime.ToString("F2") + "s, " +
+        m_fireballCount + " fireballs in " + m_flameUpdates + " updates";
+    // The head left the flame for another reason than the boss turning it off.
+    if (m_bossRef.IsFlameOn()) {
+      message += ", boss flame still on";
+    }
+    JTools.Log(message);
     m_sceneManagerRef.AudioManager.FadeOutSound(((XGameManager)m_sceneManagerRef).AudioFlamethrower, 0.25f);
   }
 
   protected override void StateUpdate_FlameOn(float deltaTime) {
+    m_flameTime += deltaTime;
+    ++m_flameUpdates;
     m_fireballTimer -= deltaTime;
     // Fireballs leave the flame point facing opposite the head's rotation, at speed 320.
     if (m_fireballTimer <= 0f) {
       ((XGameManager)m_sceneManagerRef).BulletManager.CreateFireball(
           GetRefPoint(m_refPointFlame), Rot + 180f, 320f);
       m_fireballTimer = FIREBALL_INTERVAL;
+      ++m_fireballCount;
     }
 
     if (!m_bossRef.IsFlameOn()) {
-      JTools.Log("FlameOff at " + m_bossRef.AttackStateTime);
       SetState((int)BODYSTATE.NORMAL, true);
     }
   }
